The suggestion list requests height for every result plus one spare row, with no upper bound. A search that returns many products therefore makes the list very tall, and it can cover or push away whatever sits below the search box. Let a page set `MaxVisibleRows` on the list, from XAML or code, to cap the requested height in rows, counting the spare row. All results must stay reachable by scrolling, fresh results should start at the first suggestion, and changing the limit should resize a filled list. Without a limit, nothing changes.

The height of this list follows directly from the number of results. When the collection has been refilled, `HeightRequest` becomes `(itemsSource.Count + 1) * 45`, or 0 when there are no results. Nothing in that expression bounds it, so the service alone decides how tall the list wants to be. Three suggestions request 180 units, which is comfortable, but twelve request 585, and that is probably most of a phone screen once the keyboard is open.

The control is a `ListView`, so it can already scroll rows that do not fit. It rarely gets the chance, because it always asks for enough room to show everything. What is missing is a way for the page to say how much room the list may take. The right value depends on the layout around it, so it belongs in a property that the page sets and not in a fixed number in this class.

I make `MaxVisibleRows` a bindable property, because the class is a XAML control and a page should be able to set the limit in markup, in a style or through a binding. `ActivityLayout` also hands this list out through its `SearchSuggetion` property, so code that holds that layout can set the limit as well. The type and its existing members keep their shape, so that property still compiles and returns the same object.

The obvious alternative is to truncate the results before they reach `ListItems`. That would also shorten the list, but it would silently hide products that the service found, and the user would have no hint that they exist. Capping only the height keeps every suggestion in the collection and leaves the rest to scrolling. A maximum height in units would work too, but the present code thinks in 45-unit rows, and a row count is easier to choose than a multiple of 45.

The spare row needs a decision. Today the list asks for one row more than it has results. If the limit counted results only, and the spare row were dropped only once the limit was exceeded, a limit of five would give 270 units for five results and 225 for six, so the list would shrink as results were added. I therefore let the limit count all requested rows, including the spare one. The height then never falls as the result count grows.

With a limit of five, twelve suggestions request 225 units instead of 585. Five suggestions also request 225, where the present expression gives 270; only the spare row is lost, and five 45-unit rows still fit. Four suggestions request 225 and three request 180, exactly as they do now, because their rows plus the spare one do not exceed five. Without a limit, twelve suggestions still request 585.

The default is 0, and zero or any negative value means no limit. A page that never touches the property therefore gets the same heights as today. I prefer this to rejecting negative numbers, because a negative row count has no other sensible meaning and a layout setting is a poor reason to fail while a page loads. An empty list still requests 0 whatever the limit is, which matters because `Search` also sends an empty list through `ChangeItemsSource` for short text.

A capped list brings one new concern. Someone may scroll down through the suggestions and then go on typing, and the refilled list could keep its old scroll offset and hide the best matches above the visible part. So after a refill whose height is capped, the list scrolls to its first item without animation. When the height is not capped I leave the scroll position alone, since the present behaviour should not change there. The capped condition cannot hold for zero suggestions, because one spare row never exceeds a positive limit, so reading `ListItems[0]` is safe.

The limit can also change while suggestions are on screen, for example through a binding that reacts to rotation. The property-changed callback recalculates the height from `ListItems`, so raising the limit from five to eight with twelve suggestions shown moves the request from 225 to 360 at once. If the list is empty, the callback does nothing. Setting the property in XAML before the first search would otherwise force the height to 0 earlier than today, and the limit is read on the next refill anyway.

Because two paths now need the same calculation, it moves into one method that counts `ListItems` instead of the incoming list. The collection is cleared and refilled from `itemsSource` immediately beforehand, so both counts should agree. The number 45 gets a name there as well, and the existing comment about three suggestions requesting 180 moves along with it and mentions the limit. The refill path still runs inside the existing `try` block, so the scroll request falls under the same error handling as the rest of the refill. The callback runs on whichever thread sets the property, and for a bindable property on a view that should be the main thread.

One thing still has to be checked on devices. The calculation assumes rows of 45 units, as the present one does, and the real row height probably comes from the markup. If rows are taller than that, a limit of five shows slightly fewer than five full rows, but scrolling still reaches the others.

A test should pin down the default first: with no limit, three suggestions request 180, twelve request 585 and none request 0. With a limit of five it should check 180 for three, 225 for four, five and twelve, and that all twelve items are still in the collection. It should also change the limit on a filled list and expect the new height without another search, and set the limit on a list that has never been filled and expect the height to stay as it was. The return to the first suggestion after a refill is best confirmed by hand on each platform, since it depends on the native list.

@@ -2,8 +2,9 @@
  * Shows product name suggestions under a search box and opens the chosen product's detail page.
  * Search fetches autocomplete results once the text is at least three characters and not
  * whitespace-only; otherwise it hides the list. ChangeItemsSource then refills the shared
- * collection on the main thread and sizes the list to its rows. Selecting a suggestion clears the
- * list before pushing the detail page.
+ * collection on the main thread and sizes the list to its rows, up to MaxVisibleRows when that is
+ * set; the remaining suggestions are reached by scrolling. Selecting a suggestion clears the list
+ * before pushing the detail page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public partial class SearchSuggestionListView : ListView
     {
         /// <summary>
+        /// Backs MaxVisibleRows, so that the limit can be set from XAML, a style or a binding.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleRowsProperty = BindableProperty.Create(
+            nameof(MaxVisibleRows), typeof(int), typeof(SearchSuggestionListView), 0,
+            propertyChanged: OnMaxVisibleRowsChanged);
+        /// <summary>
+        /// Height in units that the list requests per row.
+        /// </summary>
+        const int SuggestionRowHeight = 45;
+        /// <summary>
         /// Assigned once as ItemsSource; later updates replace its contents rather than the source.
         /// </summary>
         ObservableRangeCollection<Product> ListItems = new ObservableRangeCollection<Product>();
@@ -26,6 +37,17 @@
         /// Incremented by every Search call; results of an older call are dropped.
         /// </summary>
         int searchVersion;
+        /// <summary>
+        /// Largest number of rows the list requests height for, counting the extra row after the
+        /// results. Zero, the default, or a negative value means no limit. Suggestions that do not
+        /// fit stay in the list and are reached by scrolling.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return (int)GetValue(MaxVisibleRowsProperty); }
+            set { SetValue(MaxVisibleRowsProperty, value); }
+        }
+
 		public SearchSuggestionListView() : base(ListViewCachingStrategy.RecycleElement)
         {
             InitializeComponent();
@@ -72,15 +94,12 @@
                 {
                     ListItems.Clear();
                     ListItems.AddRange(itemsSource);
-                    if (itemsSource != null && itemsSource.Count > 0)
+                    UpdateHeight();
+                    // A capped list may have been scrolled for the previous text, so new results
+                    // start at the first suggestion again.
+                    if (IsHeightLimited(ListItems.Count))
                     {
-                        // One extra 45-unit row beyond the results, so three suggestions request
-                        // 180.
-                        this.HeightRequest = ((itemsSource.Count + 1) * 45);
-                    }
-                    else
-                    {
-                        this.HeightRequest = 0;
+                        ScrollTo(ListItems[0], ScrollToPosition.Start, false);
                     }
                 }
                 catch (Exception)
@@ -90,6 +109,37 @@
 
 			});
 		}
+
+        /// <summary>
+        /// Tells whether MaxVisibleRows cuts the height for this many suggestions.
+        /// </summary>
+        bool IsHeightLimited(int count)
+        {
+            return MaxVisibleRows > 0 && count + 1 > MaxVisibleRows;
+        }
+
+        void UpdateHeight()
+        {
+            if (ListItems.Count == 0)
+            {
+                this.HeightRequest = 0;
+                return;
+            }
+            // One extra 45-unit row beyond the results, so three suggestions request 180 unless
+            // MaxVisibleRows allows fewer rows.
+            var rows = IsHeightLimited(ListItems.Count) ? MaxVisibleRows : ListItems.Count + 1;
+            this.HeightRequest = rows * SuggestionRowHeight;
+        }
+
+        static void OnMaxVisibleRowsChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var list = (SearchSuggestionListView)bindable;
+            // An empty list keeps its height; the next refill reads the new limit.
+            if (list.ListItems.Count > 0)
+            {
+                list.UpdateHeight();
+            }
+        }
 
         public async Task Search(string text)
         {
@@ -116,7 +166,8 @@
                     this.IsVisible = false;                    
 				}
 
-                // Also runs on short text with an empty list, which sets the height to 0.
+                // Also runs on short text with an empty list, which sets the height to 0 whatever
+                // MaxVisibleRows is.
                 ChangeItemsSource(itemsSource);
 
             }
